Construction actions can only be run at one grid point per call. Anyone who wants to build or bulldoze across a stretch of the grid has to loop, match each result to its point, and decide when the tool should be notified. With the default, it is notified at every point.

We want to run one action over a series of grid points, for the acting worker or a given one, and get each point's result back in order. A repeated point should count once, and the tool should be notified only at the last point, or not at all if the caller opts out. Existing callers and the existing controller must keep working unchanged.

The interface offers two ways to run an action. One Execute takes only a ConstructionAction and works from the current context; the other takes the action, a worker, a single Vector2 and notifyTool, which is true when omitted. Both return one ConstructionAction.ExecutionResult. Nothing here accepts more than one point, although laying or removing things along a stretch of grid is a natural job for a construction controller.

A caller who needs that today writes a loop, and the loop has traps. The result comes back without the point it belongs to, so the caller has to keep the two together. The notifyTool default also suits a single action rather than a run: leave it out and true is passed at every step. Passing false everywhere avoids that but never notifies the tool, so a careful caller has to know which point is last before calling Execute for it. That is awkward when the points arrive as a plain sequence.

Take the points (1,0), (2,0), (2,0), (3,0), as a slow drag might produce. A simple loop over the present Execute makes four calls, all with notifyTool true, and runs the action twice at (2,0). For bulldozing, the second call at (2,0) probably finds nothing left to remove and returns some failing result that says nothing useful about the stretch. With ExecuteAll the same input makes three calls, with notifyTool false, false and true, and returns three entries whose GridPoint values are (1,0), (2,0) and (3,0). An empty sequence makes no calls, notifies nobody and returns an empty list.

I don't want to add an abstract member to the interface. ConstructionController implements it, and a new member without a body would stop that class compiling until it was filled in. A default body in the interface would avoid that, but it depends on runtime support that some Unity versions lack, and I can't tell from these lines which version is in use. Extension methods work either way, and everything they need is already on the interface. The Controllers class exposes the controller as an IConstructionController, so code that goes through it can call them directly.

The batch goes through the worker-taking Execute for every point rather than doing anything of its own. Whatever that method checks or reports for one point therefore still happens for each point in a series. I leave BuildingConstraint alone for the same reason: testing it here as well would mean guessing what its bool stands for and probably asking the same question twice. The overload without a worker reads ActingConstructionWorker once and passes it on, so the whole series belongs to one worker even if the acting worker changes during the run.

The points are gathered into a list before the first Execute. That is how the last distinct point is known, and it also protects the run from an action that changes the collection the points came from. The HashSet drops later repeats while the list keeps first-visit order. Vector2 equality in a HashSet is exact, so (2,0) and (2.0001,0) count as two points. That suits grid points, which are probably whole values by the time they arrive; snapping loose coordinates remains the caller's job.

I don't stop at the first failure. Nothing in these lines says how an ExecutionResult marks success, and a stretch with one blocked cell is often still worth finishing. Returning every result lets the caller judge. Each entry is a small readonly struct, GridPointResult, nested in the interface next to ConstructionMode, so the point travels with its outcome and nobody has to line up two lists, which would go wrong once repeats are dropped. If Execute throws midway, the exception passes through, the earlier points stay done and the tool is not notified; a plain loop has the same partial outcome. One thing to check is that a ConstructionAction instance can be executed repeatedly; the current signature suggests so, but an action that keeps state between runs would need care.

The notifyTool parameter keeps its name and its default of true, but here it governs the series: true means one notification, at the last point, and false means none. Since that differs from the single-point method, the comment on Execute should point to the batch form and say so. The header comment also needs a sentence, because it describes how actions run and would otherwise leave out the new route.

Tests can use a fake controller that records its Execute arguments. They should pin the three calls and their flags for the four-point example, the order and pairing of the results, false at every call when the caller opts out, and the empty sequence. One more should have the fake clear the source list during the first Execute and still expect every point to be visited, and another should change the acting worker midway and expect the first worker throughout.

@@ -3,10 +3,12 @@
  * building and bulldozing (including one-off bulldozing), and tracking the current building item,
  * grid point, acting worker and tool. Actions run through Execute, either with the current context
  * or with an explicit worker and grid point, and results come back as ExecutionResult values
- * reported through OnConstructionActionExecuted. Builders are created asynchronously, per building
- * item or per multiplayer player, and are cleared again.
+ * reported through OnConstructionActionExecuted. ExecuteAll, an extension at the end of this file,
+ * runs one action over several grid points and returns a result for each. Builders are created
+ * asynchronously, per building item or per multiplayer player, and are cleared again.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Game.Building.Office;
 using Game.Placeables;
@@ -30,6 +32,21 @@
         {
             Building,
             Bulldozing
+        }
+
+        /// <summary>
+        /// The outcome of a construction action at one grid point of a series.
+        /// </summary>
+        public readonly struct GridPointResult
+        {
+            public Vector2 GridPoint { get; }
+            public ConstructionAction.ExecutionResult Result { get; }
+
+            public GridPointResult(Vector2 gridPoint, ConstructionAction.ExecutionResult result)
+            {
+                GridPoint = gridPoint;
+                Result = result;
+            }
         }
 
         IBuildingItem BuildingItem { get; }
@@ -66,7 +83,8 @@
 
         ConstructionAction.ExecutionResult Execute(ConstructionAction constructionAction);
         /// <summary>
-        /// notifyTool defaults to true when omitted.
+        /// notifyTool defaults to true when omitted. To run an action over several grid points, use ExecuteAll
+        /// of <see cref="ConstructionControllerBatchExtensions"/>, which notifies the tool at the last point only.
         /// </summary>
         ConstructionAction.ExecutionResult Execute(ConstructionAction constructionAction, IConstructionWorker constructionWorker, Vector2 gridPoint, bool notifyTool = true);
         void OnConstructionActionExecuted(ConstructionAction constructionAction, ConstructionAction.ExecutionResult result, Vector2 gridPoint);
@@ -85,4 +103,41 @@
         void ClearBuilder(Multiplayer.RailRoutePlayer player);
         void ClearConstructionWorkers();
     }
+
+    public static class ConstructionControllerBatchExtensions
+    {
+        /// <summary>
+        /// Runs the action at each grid point for the worker that is acting when the call is made.
+        /// </summary>
+        public static IReadOnlyList<IConstructionController.GridPointResult> ExecuteAll(this IConstructionController controller, ConstructionAction constructionAction, IEnumerable<Vector2> gridPoints, bool notifyTool = true)
+        {
+            return controller.ExecuteAll(constructionAction, controller.ActingConstructionWorker, gridPoints, notifyTool);
+        }
+
+        /// <summary>
+        /// Runs the action once at each distinct grid point, in the order given, and returns the results in that order.
+        /// A failing point does not stop the series. The tool is notified at the last point only, or never if notifyTool is false.
+        /// </summary>
+        public static IReadOnlyList<IConstructionController.GridPointResult> ExecuteAll(this IConstructionController controller, ConstructionAction constructionAction, IConstructionWorker constructionWorker, IEnumerable<Vector2> gridPoints, bool notifyTool = true)
+        {
+            // Collected up front, as the action may change the collection the points come from.
+            var visited = new HashSet<Vector2>();
+            var distinctPoints = new List<Vector2>();
+            foreach (var gridPoint in gridPoints)
+            {
+                if (visited.Add(gridPoint))
+                    distinctPoints.Add(gridPoint);
+            }
+
+            var results = new List<IConstructionController.GridPointResult>(distinctPoints.Count);
+            for (var i = 0; i < distinctPoints.Count; i++)
+            {
+                var isLast = i == distinctPoints.Count - 1;
+                var result = controller.Execute(constructionAction, constructionWorker, distinctPoints[i], notifyTool && isLast);
+                results.Add(new IConstructionController.GridPointResult(distinctPoints[i], result));
+            }
+
+            return results;
+        }
+    }
 }
